Two session tests can pass without proving anything. The survey test silently skips its checks when the rating form is not recognised, and the host report test would accept answers left on the server by an earlier run. Both should fail in those cases, so that a pass means something.

The survey checks sit behind a guard that looks for "1. Please rate the session:" on the screen right after `tap 25`. The guard exists because the server takes a survey only once, so a later run finds no form. But it treats every screen without that heading as "already submitted". If the heading is reworded, or the form is only drawn after the following wait, the checks for required questions and for submission are skipped without a word. The host report test has a similar hole. It clears session 101, starts a phone that answers, discards that run's result, and then looks for the answers on a second start. If the clearing has no effect, old answers satisfy the second half even when the first phone sends nothing.

For the survey I turn the guard round: only the thank-you text excuses the checks, and any other page must show the heading. Take a page that opens with "1. How was the session?". At present `Contains` gives false, the block is skipped, and the test can still pass. With the new condition the thank-you text is absent, the block is entered, and the heading assertion fails. A page that says the survey is already submitted still skips the block, as it should. I read the screen after the tap together with the one after the wait before it, which shows the session page. The index 2 for `wait 1`, counted from 0, takes in one wait from the login and two from opening the session, which matches how those helpers are built.

For the host report I keep the first run and check three things: its page shows no "label: Answer: " before anything is tapped, the last answer brings the saved alert, and its final screen shows "Answer: Too Hot". If an old "Answer: Yes" survives the clearing, the present lines can accept it on the second phone, while the new ones stop at the first check. I could instead inspect the reply to the clearing call, but its format is not something this test knows, whereas the page is what the user sees.

The assertions on the second phone stay as they are, and so do the commands typed in both tests. The saved alert is checked only after `tap 13`, the last of the four answers; I do not assume that the earlier taps give the same text. The new checks pin down the starting state and the write itself, which the comparison between the two phones depends on.

@@ -98,8 +98,11 @@
             var run = PhoneRun.Start(Login("attendee") + Open(4, 106) + "tap 25\nwait 1\ntap 67\nanswer OK\nwait 1\n"
                 + "tap 4\ntap 17\ntap 30\ntap 55\ntap 67\nanswer OK\nwait 1\ntap 43\ntap 48\ntype 64 Clear summary\ntap 67\nanswer OK\nwait 1\ntap 25\nwait 1\n");
 
-            if (After(run, "tap 25").Contains("1. Please rate the session:"))
+            // Only the thank-you panel excuses the checks below: any other page has to be the survey form.
+            string page = After(run, "tap 25") + After(run, "wait 1", 2);
+            if (!page.Contains("label: Thank you, your session survey is already submitted."))
             {
+                Assert.Contains("1. Please rate the session:", page);
                 Assert.Contains("!! alert: Red marked questions are required.", After(run, "tap 67"));
                 Assert.Contains("!! alert: Red marked questions are required.", After(run, "tap 67", 1));
                 Assert.Contains("!! alert: Session survey submitted successfully, Thank You..", After(run, "tap 67", 2));
@@ -191,7 +194,13 @@
             using (var client = new HttpClient())
                 ClearHostReport(client, 101);
             string feedback = Login("presenter") + Open(6, 101) + "tap 25\nwait 1\n";
-            PhoneRun.Start(feedback + "tap 5\nanswer OK\ntap 8\nanswer OK\ntap 10\nanswer OK\ntap 13\nanswer OK\nwait 1\n");
+            var first = PhoneRun.Start(feedback + "tap 5\nanswer OK\ntap 8\nanswer OK\ntap 10\nanswer OK\ntap 13\nanswer OK\nwait 1\n");
+
+            // No answer is left from an earlier run, so those on the other phone are the ones given here.
+            string unanswered = After(first, "tap 25") + After(first, "wait 1", 2);
+            Assert.DoesNotContain("label: Answer: ", unanswered);
+            Assert.Contains("!! alert: Session host report saved successfully [OK]", After(first, "tap 13"));
+            Assert.Contains("[10] label: Answer: Too Hot", first.LastScreen);
 
             string again = PhoneRun.Start(feedback).LastScreen;
             Assert.Contains("[5] label: Answer: Yes", again);
